DecodeData reports an incomplete message whenever a scanned barcode packet does not arrive in a single read. A packet that comes over the link in pieces, or one longer than the read buffer, is lost although the device sends all of it. Such packets should be decoded in full, so that a valid ticket is not refused. If the device falls silent partway through, callers should still get the incomplete-message error, never an empty result. Once a packet has begun, the call may run somewhat past the given timeout. Replies to commands are out of scope.

DecodeData performs one ReadCommunication with the caller's timeout and treats whatever comes back as the entire packet. If the bytes start with BarcodeDataEx, it demands at least 14 of them for the header, works out dataOffset from the header fields, and demands dataOffset + dataLength bytes in total. Failing either check raises a DeviceException with MessageNotComplete. The checks are right about what they see, but they confuse "not here yet" with "never coming".

Over a byte-oriented link there is no promise that one read matches one packet. The transport may hand over the first few bytes as soon as they arrive, or the caller's timeout may end in the middle of a transmission. There is also a case that needs no unlucky timing: READ_BUFFER_SIZE is 512 and a single ReadCommunication returns at most that many bytes, so any longer packet fails every time.

Two examples show the difference. Take a packet with encoding 1, both leading fields empty and 600 data bytes. dataOffset is 14, so 614 bytes are needed, yet the first read yields at most 512, and the present code throws. With the new behaviour it goes on reading until the other 102 bytes are in and returns all 600 characters. Now take a small packet of 24 bytes, a 14-byte header and 10 bytes of text, whose first read delivers only 9. Today the header check throws straight away. Afterwards the remaining 15 bytes are collected first, in one part or several, and the 10 characters come back.

The failure also spoils the following call. The tail of the broken packet is probably still waiting in the transport, and the next DecodeData picks it up as if it were a fresh message. Normally its first byte is not BarcodeDataEx, so it is dropped and gives an empty string. Should that byte happen to match, text would be parsed as a header. Reading the packet to its end the first time removes this for every packet that does arrive completely.

Simply raising READ_BUFFER_SIZE would help only with long packets and do nothing for short ones that arrive in pieces. Catching MessageNotComplete in the callers and trying again cannot work either, because the bytes already received are gone by then. The place that knows how long the packet must be is DecodeData itself, and it learns that in two steps: first the fixed 14 bytes, then the total from the header. So I want one small helper that extends a byte array to a required length, called once at each of the two points where the code gives up today.

The wait for further parts needs its own limit. Reusing what is left of the caller's timeout looks tidy, but a packet that begins just before the deadline would have nothing left, and that is one of the cases I want to cure. Reusing the full timeout for every part would make a truncated packet hold the caller needlessly long. The known callers pass 450, 750 and 850 ms, so a fixed 200 ms per part is modest beside those values and generous for a device that is already transmitting. The loop cannot spin, since each pass either adds bytes or ends in an exception.

The most delicate point is silence in the middle of a packet. ReadCommunication signals a read of zero bytes with MessageNoResponse, and DecodeData takes that code to mean that nothing was scanned. If it escaped from a follow-up read, half a ticket would quietly become an empty string. The helper therefore turns it into MessageNotComplete and keeps the first exception as the cause, so a truncated packet ends in the same error code as now. Other device errors pass through untouched. It still has to be checked that every transport reports a timeout as zero bytes and not as an exception, because in the latter case a truncated packet would surface as a read error.

Packets that arrive whole take the same path as before: the helper returns the array it was given without another read, so there is no added delay. Bytes behind the end of the data are ignored today and remain so. A follow-up read may pick up such bytes as well, which I accept, because asking only for the missing count would mean reworking ReadCommunication for little gain.

The visible cost is time. A call can now outlast its timeout by up to 200 ms for each further part, and the Synchronizer lock is probably held for that long too. The parameter description and the comment on the first read both speak of the timeout as the whole wait, so they have to say that it covers only the start of a packet. The overview at the top of the file should mention reading on as well.

Tests with a scripted Communication should pin down a header split at byte 9, a split inside the text, a packet of 614 bytes, and a start followed by a zero-byte read, which must raise MessageNotComplete. A complete packet should cause exactly one read, and a first read of zero bytes should still give an empty string.

@@ -6,7 +6,8 @@
  * exception. Connect opens the link, reads the firmware version for the version data, switches
  * packet format on and disables scanning, and only after that marks the device connected. Scanned
  * data arrives without a request and is pulled with DecodeData, which parses a packet header to
- * find the barcode text.
+ * find the barcode text. A packet may arrive in several parts, so DecodeData reads on until the
+ * length given by the header is reached.
  */
 using System;
 using System.Text;
@@ -29,6 +30,11 @@
 		/// many bytes.
 		/// </summary>
 		private static int READ_BUFFER_SIZE = 512;
+		/// <summary>
+		/// Time in [ms] to wait for each further part of a barcode packet whose start has already
+		/// been received.
+		/// </summary>
+		private static int PACKET_PART_TIMEOUT = 200;
 
 		#endregion
 
@@ -153,6 +159,39 @@
 			catch (CommunicationException error)
 			{
 				throw new DeviceException(DeviceErrorCode.MessageReadError, error);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads further parts of a barcode packet until at least length bytes are present, and
+		/// returns them together with the bytes already received. Nothing is read when the packet
+		/// is long enough. Silence of the device is reported as MessageNotComplete, because
+		/// DecodeData takes MessageNoResponse to mean that nothing was scanned at all.
+		/// </summary>
+		private byte[] CompletePacket(byte[] received, int length)
+		{
+			byte[] result = received;
+			while (result.Length < length)
+			{
+				byte[] part;
+				try
+				{
+					part = this.ReadCommunication(PACKET_PART_TIMEOUT);
+				}
+				catch (DeviceException err)
+				{
+					if (err.Error != DeviceErrorCode.MessageNoResponse)
+					{
+						throw;
+					}
+					throw new DeviceException(DeviceErrorCode.MessageNotComplete, err);
+				}
+
+				byte[] joined = new byte[result.Length + part.Length];
+				System.Array.Copy(result, joined, result.Length);
+				System.Array.Copy(part, 0, joined, result.Length, part.Length);
+				result = joined;
 			}
 			return result;
 		}
@@ -481,7 +520,7 @@
 		}
 
 		/// <summary>Waits for decoded barcode data sent by the device.</summary>
-		/// <param name="timeout">Timeout in [ms] to wait for data.</param>
+		/// <param name="timeout">Timeout in [ms] to wait for the start of the data. Completing a packet that has begun can take longer.</param>
 		/// <returns>Decoded barcode data, or an empty string if nothing was received.</returns>
 		public string DecodeData(int timeout)
 		{
@@ -491,18 +530,15 @@
 			{
 				try
 				{
-					// Sends no command and only reads whatever the device pushed within timeout.
+					// Sends no command and only waits for data the device pushes within timeout.
 					// Replies that do not start with BarcodeDataEx are dropped and give an empty
-					// string.
+					// string. A packet that has begun is read to its end, even past timeout.
 					byte[] response = this.ReadCommunication(timeout);
 					if (response.Length > 0 && response[0] == (byte)AnswerMessage.BarcodeDataEx)
 					{
 						// The header is 14 bytes: the answer byte, an encoding byte, then six
 						// 16-bit words, each with its first byte as the high byte.
-						if (response.Length < 14)
-						{
-							throw new DeviceException(DeviceErrorCode.MessageNotComplete);
-						}
+						response = this.CompletePacket(response, 14);
 						byte encoding = response[1];
 						int charSize = 1;
 						// When the encoding byte is 2, the two leading fields are counted at two
@@ -523,10 +559,7 @@
 						// + 8 = 28. With dataLength 10, the reply needs at least 38 bytes, and
 						// bytes 28 to 37 are decoded as ASCII whatever the encoding byte.
 						int dataOffset = 14 + firstFieldLength * charSize + secondFieldLength * charSize;
-						if (dataOffset + dataLength > response.Length)
-						{
-							throw new DeviceException(DeviceErrorCode.MessageNotComplete);
-						}
+						response = this.CompletePacket(response, dataOffset + dataLength);
 						result = Encoding.ASCII.GetString(response, dataOffset, dataLength);
 					}
 				}
